The score entry tests check what the screen shows, but on the cancel, rejection and failure paths they never check what ended up in the server's data. A test can pass while the screen saves data it should not. Examples are a patron created when the "User not found" alert is cancelled, a score saved when the submit confirmation is cancelled or a validation toast appears, or a record stored even though the screen says it was not submitted. The tests should also pin down that each confirmed action writes exactly one record. Otherwise duplicate or stray writes go unnoticed.

The tests drive the score entry screen and mostly assert on the text dump. Only two of them look at the server afterwards. TypedWristbandFindsOrCreatesThePatron ends with `Assert.Contains` over `Patrons` for wristband ZZ0001. SubmitSavesTheScoreAfterConfirmation reads `Scores.Last()` and compares its score and PIDs. Neither check can tell one write from several, and neither looks at the data at the points where nothing should have been written.

Take the wristband test. The first time ZZ0001 is entered, the alert is cancelled and the test only checks the "Please add another Challenger" toast. Suppose the screen created the guest patron as soon as the alert opened, or on cancel. The second round would then create another one, or reuse the first. Either way `Assert.Contains` still passes, because at least one patron with that wristband exists. What I want to pin down is that cancelling creates nothing and confirming creates exactly one patron. So right after the cancel I assert `DoesNotContain` on `Patrons` for ZZ0001, and at the end I use `Assert.Single` with the same predicate instead of `Assert.Contains`. Single still requires the patron to exist, so the check only gets stricter. As an example, if cancel created the record and ok created it again, the old line passes with two ZZ0001 patrons. The new lines fail at the cancel point.

The save test has the same weakness around the confirmation dialog. It cancels once, submits again and confirms, then takes `Scores.Last()`. If the cancel had already posted a score of "12" for P0001 and P0004, the confirmed submit would add a second identical record. `Last()` would still match, so the test would pass. I capture the score count under the data lock just before the first submit. After cancel I assert the count is unchanged, and after ok I assert it is exactly one higher before reading `Last()`. With a stray write on cancel, the count after cancel is before + 1 and the test fails there. With correct behaviour the counts go before, before, before + 1. The comment above the cancel step also has to say that cancel saves nothing, so it stays true.

SubmitChecksChallengeScoreAndChallengers walks through every validation toast, but never checks that a rejected submit stays on the device. If a check ran after the save call instead of before it, the toast would still appear and the test would pass. I take the count at the start and assert it is unchanged after the last "Challengers cannot be the same person" toast. Five rejected submits in a row should leave `Scores` exactly as seeded.

SubmitReportsServerFailure stops the server after the confirmation opens and expects "Score has NOT been submitted". The message alone does not prove that no record was stored, for example if the request reached the data before the failure. I capture the count before the submit and compare it after ok. The server's `Data` object is probably plain in-memory state that outlives `Stop()`. The cost is low either way, since the other tests already lock and read it the same way.

I use `Count()` from System.Linq, which the file already imports for `First` and `Last`. That works whatever collection type `Scores` is. Every read goes through `lock (device.Host.Server.Data)`, as the file's header describes. I declare `int before;` and assign it inside the lock, so the lock stays scoped to the read, just as in the existing blocks. Comparing against a baseline, rather than an absolute number, keeps the tests independent of how many scores the seed data holds.

I considered a shared helper for reading the count, but the file's only helpers wrap device flows. The inline lock-and-read pattern is already how the tests touch server data, so I keep it. No existing assertion is removed or relaxed. Contains becomes Single, and every other change adds a check at a point where the test previously trusted the screen alone.

@@ -112,8 +112,10 @@
                 Assert.Contains("-- alert: User not found --", screen);
                 Assert.Contains("Is this Wristband Id correct?", screen);
                 // Cancelling the alert leaves slot 2 empty, so a submit still asks for another
-                // challenger.
+                // challenger, and no patron is created for the unknown wristband.
                 device.Run("cancel");
+                lock (device.Host.Server.Data)
+                    Assert.DoesNotContain(device.Host.Server.Data.Patrons, p => p.WristbandId == "ZZ0001");
                 Assert.Contains("toast: Please add another Challenger", device.Run("type txtScore 5", "tap btnSubmit"));
                 Challenger(device, 2, "ZZ0001");
                 // Confirming the wristband creates a guest patron, shown as "Guest P0006" with no
@@ -121,9 +123,10 @@
                 screen = device.Run("ok");
                 Assert.Contains("lblPlayer2 TextView \"Guest P0006\"", screen);
                 Assert.Contains("imgvPlayer2 ImageView (empty)", screen);
-                // The new patron must also exist in the server's data with the typed wristband.
-                lock (device.Host.Server.Data)
-                    Assert.Contains(device.Host.Server.Data.Patrons, p => p.WristbandId == "ZZ0001");
+                // The new patron must also exist in the server's data with the typed wristband,
+                // exactly once.
+                lock (device.Host.Server.Data)
+                    Assert.Single(device.Host.Server.Data.Patrons, p => p.WristbandId == "ZZ0001");
             }
         }
 
@@ -143,6 +146,9 @@
         {
             using (TestDevice device = OpenScoreEntry())
             {
+                int before;
+                lock (device.Host.Server.Data)
+                    before = device.Host.Server.Data.Scores.Count();
                 // Traced order of the checks: score first, then at least one challenger, then a
                 // second challenger for the two-player game, and last that the two challengers are
                 // different patrons.
@@ -155,6 +161,9 @@
                 // last check.
                 Challenger(device, 2, "WB1001");
                 Assert.Contains("toast: Challengers cannot be the same person", device.Run("tap btnSubmit"));
+                // None of the rejected submits reaches the server's saved scores.
+                lock (device.Host.Server.Data)
+                    Assert.Equal(before, device.Host.Server.Data.Scores.Count());
             }
         }
 
@@ -166,18 +175,24 @@
                 device.Run("tap Partner Pass", "type txtScore 12");
                 Challenger(device, 1, "WB1001");
                 Challenger(device, 2, "WB1004");
+                int before;
+                lock (device.Host.Server.Data)
+                    before = device.Host.Server.Data.Scores.Count();
                 // Submit asks for confirmation first, and cancel leaves the form on ScoreEntry
-                // with its values.
+                // with its values and saves nothing.
                 Assert.Contains("Are you sure you want to submit this score?", device.Run("tap btnSubmit"));
                 Assert.Contains("== ScoreEntry", device.Run("cancel"));
+                lock (device.Host.Server.Data)
+                    Assert.Equal(before, device.Host.Server.Data.Scores.Count());
                 device.Run("tap btnSubmit");
                 string screen = device.Run("ok");
                 Assert.Contains("toast: Score Submitted", screen);
                 Assert.Contains("== MainActivity", screen);
                 lock (device.Host.Server.Data)
                 {
-                    // The saved record keeps the score as text, and its patron ids are in slot
-                    // order: WB1001 gives P0001 and WB1004 gives P0004.
+                    // Confirming saves exactly one record. It keeps the score as text, and its
+                    // patron ids are in slot order: WB1001 gives P0001 and WB1004 gives P0004.
+                    Assert.Equal(before + 1, device.Host.Server.Data.Scores.Count());
                     ScoreData score = device.Host.Server.Data.Scores.Last();
                     Assert.Equal("12", score.Score);
                     Assert.Equal(new[] { "P0001", "P0004" }, score.PIDs);
@@ -193,6 +208,9 @@
                 // Hoop Shot needs only one challenger, so slot 1 alone passes the checks.
                 device.Run("tap Hoop Shot", "type txtScore 7");
                 Challenger(device, 1, "WB1002");
+                int before;
+                lock (device.Host.Server.Data)
+                    before = device.Host.Server.Data.Scores.Count();
                 device.Run("tap btnSubmit");
                 // The server stops after the confirmation dialog opens but before ok, so the save
                 // itself fails and the screen stays on ScoreEntry.
@@ -200,6 +218,9 @@
                 string screen = device.Run("ok");
                 Assert.Contains("Score has NOT been submitted", screen);
                 Assert.Contains("== ScoreEntry", screen);
+                // The failed save leaves no record behind in the server's data.
+                lock (device.Host.Server.Data)
+                    Assert.Equal(before, device.Host.Server.Data.Scores.Count());
             }
         }
     }
